Seven panel openers in the main scene (pata, camp, scene base, both shop entries, PVP crowd and beach head) each carry their own copy of the rules for switching from the main top bar to the titled one. The title is looked up twice per copy, and the shop and beach head openers quietly use a different delay when another panel is already open. State these rules in one place so that a new panel or a timing change cannot drift from the rest. Titles, delays, order and the hiding of main scene controls must stay exactly as they are for every opener.

Each of the seven openers makes the same decision. If openSystems is empty, it starts a coroutine that hides the main bar at delay 0, starts a second one that shows the other bar with a title after WaitTime, and calls ShowMainSceneFunc(false). If the stack already holds something, it only starts the coroutine for the other bar. That is one rule written out seven times, about ten lines each.

The copies differ in only two respects: the title, and the delay used when the stack is not empty. The title appears in both branches, so the key "404" stands twice in ShowCamp, "130" twice in ShowSceneBase1, and so on. Someone who changes one and misses the other gets a panel whose heading depends on whether another panel was open first, which is the kind of mistake that is easy to overlook when trying the game by hand.

The delay is the subtler difference. OpenZhanChangAnchor, ShowCamp, ShowSceneBase1 and ShowPVPCrowdModelAnchor pass 0 when a panel is already open. ShowShopAnchor, ShowShopAnchor1 and ShowBeachHeadAnchor pass WaitTime there, the same value as in their empty-stack branch. To discover this today one has to compare seven near-identical blocks argument by argument, because nothing marks the second group as different.

I want the rule in a single private method, ShowPanelTopBar, which takes the title text and the delay for the already-open case. That delay defaults to 0, since four of the seven openers use 0. The other three pass WaitTime explicitly, so the exception becomes visible at the call itself instead of hiding in the middle of a branch.

It is tempting to settle on one delay for everybody while I am there. I decide against it. Nothing in these blocks says whether the longer wait for the shop and beach head is deliberate, and changing it would alter when a title appears for players. Keeping both values makes this a pure restructuring, and if somebody later decides the difference is an accident, removing it means dropping one argument in three calls.

The method takes the finished text, not the key, so the openers keep calling GameLangrage.GetCharactor themselves. This matches how ShowTopBar already receives its name, and it leaves room for a panel whose title is formatted or comes from data. Passing the key would save a few characters per call but would tie the method to one source of titles.

I also consider going further and sharing the step that creates or reactivates the panel, which follows the bar code in several openers. I leave that alone. Each panel is kept in its own field and each opener probably does slightly different work once the panel is active, so a shared version would need more parameters and would blur a change whose point is the bars. For the same reason I do not make one shop entry call the other, although their bar code is identical.

Take ShowCamp with an empty stack. Under the present lines it starts MainTopBar with 0 and false, then OtherTopBar with WaitTime, true and the text for "404", and then hides the main scene controls. Under the new lines the count is 0, so the early branch is skipped and the same two coroutines start in the same order with the same arguments, followed by ShowMainSceneFunc(false). With one panel already open, the present code starts only OtherTopBar with delay 0, and the new code does the same through the default value.

Now take ShowShopAnchor1 with two panels open. Today the else branch starts OtherTopBar with WaitTime and the text for "37". In the new form the count of 2 is greater than 0, stackedDelay is WaitTime, and the same single coroutine starts before the method returns. If that argument were forgotten, the title would arrive at delay 0 instead, so this is the case I check most carefully, along with the other shop entry and the beach head.

The test on the stack turns round, from Count == 0 first to Count > 0 with an early return. A count is never negative, so the two forms split the cases identically. I prefer the early return because the already-open case is one call, and the longer sequence then reads straight down without an else.

There is one small difference in evaluation order. With an empty stack, the present code starts the main bar coroutine before it looks up the title, whereas the new call looks the title up first. Each call still performs exactly one lookup. GetCharactor is presumably a plain text lookup, so the order should not be observable, and both coroutines are still started within the same call.

The method depends on being called before the new panel goes onto openSystems, because the count is what selects the branch. Today that ordering is implied by the position of the block near the top of each opener. Once the block becomes a single line, it is easier to move by accident, so I state the requirement in a comment inside the method. The existing explanation in OpenZhanChangAnchor about why the other bar waits for WaitTime moves there too, as it describes the shared rule and not that particular panel.

ShowTopBar and ShowMainSceneFunc keep their signatures. Other parts of MainScene call both directly, one of them passing string.Empty for the name while hiding the main bar, and those calls must go on compiling and behaving as before. The public openers also keep their names and parameters, so whoever calls ShowCamp, ShowShopAnchor(null) or ShowBeachHeadAnchor sees no change. The new method is private, which in a partial class still lets the other panel openers use it later. I should still check that no other part already has a member with that name.

A test should pin down the sequence of bar requests for each of the seven openers in two states: nothing open, and one panel open. In the first state it should expect the main bar hidden at 0, the other bar shown after WaitTime with the right title, and the main scene controls hidden. In the second it should expect only the other bar, with WaitTime for the shop entries and the beach head and 0 for the rest, and no further request to hide the controls. That table captures the one piece of variation this change could lose.

@@ -523,6 +523,29 @@
 	}
 	
 	/// <summary>
+	/// 打开功能面板时切换顶部bar.
+	/// </summary>
+	/// <param name="title">Title shown on the other bar.</param>
+	/// <param name="stackedDelay">Delay before the other bar is refreshed when a panel is already open.</param>
+	private void ShowPanelTopBar(string title, float stackedDelay = 0f)
+	{
+		// This must be called before the new panel is pushed on openSystems, because the stack
+		// count tells whether the main bar still has to be swapped out.
+		if (openSystems.Count > 0)
+		{
+			// With a panel already open, only the other bar's title and visibility are refreshed.
+			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,stackedDelay,true,title));
+			return;
+		}
+
+		// With no panel open, the main bar is hidden at once and the other bar slides in after
+		// WaitTime with its title, so the two moves do not overlap.
+		StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false));
+		StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,WaitTime,true,title));
+		ShowMainSceneFunc(false);
+	}
+
+	/// <summary>
 	/// 打开设置界面.
 	/// </summary>
 	public void OpenConfigAnchor()
@@ -586,19 +609,7 @@
     {
 		// This opens the pataAnchor panel, not ZhanChangAnchor. It skips the CanShowPanel check
 		// and hides the ZhanChangAnchor and task panels before showing it.
-		if (openSystems.Count == 0)
-		{
-			// With no panel open, the main bar is hidden at once and the other bar slides in after
-			// WaitTime with its title, so the two moves do not overlap. With a panel already open,
-			// only the other bar's title and visibility are refreshed.
-			StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false));
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,WaitTime,true,GameLangrage.GetCharactor("320")));
-			ShowMainSceneFunc(false);
-		}
-		else
-		{
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,0,true,GameLangrage.GetCharactor("320")));
-		}
+		ShowPanelTopBar(GameLangrage.GetCharactor("320"));
 
 		if (ZhanChangAnchor != null)
 		{
@@ -649,16 +660,7 @@
 		if (CanShowPanel())
 		{
 			AudioManager.GetInstance().PlayConfirm(audioEffectSource);
-			if (openSystems.Count == 0)
-			{
-				StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false));
-				StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,WaitTime,true,GameLangrage.GetCharactor("404")));
-				ShowMainSceneFunc(false);
-			}
-			else
-			{
-				StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,0,true,GameLangrage.GetCharactor("404")));
-			}
+			ShowPanelTopBar(GameLangrage.GetCharactor("404"));
 			// The camp data is re-sorted before the army list is rebuilt, so the list shows the
 			// current order. The campAnchor panel is assumed to exist already and is only
 			// activated, never cloned.
@@ -697,16 +699,7 @@
 	/// </summary>
 	public void ShowSceneBase1()
 	{
-		if (openSystems.Count == 0)
-		{
-			StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false));
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,WaitTime,true,GameLangrage.GetCharactor("130")));
-			ShowMainSceneFunc(false);
-		}
-		else
-		{
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,0,true,GameLangrage.GetCharactor("130")));
-		}
+		ShowPanelTopBar(GameLangrage.GetCharactor("130"));
 
 		if (sceneBase == null)
 		{
@@ -787,16 +780,7 @@
         AudioManager.GetInstance().PlayConfirm(audioEffectSource);
 		if (CanShowPanel())
 		{
-			if (openSystems.Count == 0)
-			{
-				StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false));
-				StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,WaitTime,true,GameLangrage.GetCharactor("37")));
-				ShowMainSceneFunc(false);
-			}
-			else
-			{
-				StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,WaitTime,true,GameLangrage.GetCharactor("37")));
-			}
+			ShowPanelTopBar(GameLangrage.GetCharactor("37"), WaitTime);
 
 			if (ShopAnchor == null)
 			{
@@ -822,16 +806,7 @@
 	/// </summary>
     public void ShowShopAnchor1()
 	{
-		if (openSystems.Count == 0)
-		{
-			StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false));
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,WaitTime,true,GameLangrage.GetCharactor("37")));
-			ShowMainSceneFunc(false);
-		}
-		else
-		{
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,WaitTime,true,GameLangrage.GetCharactor("37")));		
-		}
+		ShowPanelTopBar(GameLangrage.GetCharactor("37"), WaitTime);
 		
 		if (ShopAnchor == null)
         {
@@ -856,16 +831,7 @@
 	/// </summary>
 	public void ShowPVPCrowdModelAnchor()
     {
-		if (openSystems.Count == 0)
-		{
-			StartCoroutine(ShowTopBar(TopBarType.MainTopBar,0,false));
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,WaitTime,true,GameLangrage.GetCharactor("659")));
-			ShowMainSceneFunc(false);
-		}
-		else
-		{
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,0,true,GameLangrage.GetCharactor("659")));		
-		}
+		ShowPanelTopBar(GameLangrage.GetCharactor("659"));
         if (pvpCrowdModelAnchor == null)
         {
 			pvpCrowdModelAnchor = ResourceLoadManage.GetInstance().CloneResource(PVPCROWDMODELANCHOR,Vector3.zero,Quaternion.identity) as GameObject;
@@ -892,16 +858,7 @@
 	/// </summary>
 	public void ShowBeachHeadAnchor()
 	{
-		if (openSystems.Count == 0)
-        {
-            StartCoroutine(ShowTopBar(TopBarType.MainTopBar, 0, false));
-            StartCoroutine(ShowTopBar(TopBarType.OtherTopBar, WaitTime, true, GameLangrage.GetCharactor("734")));
-			ShowMainSceneFunc(false);
-		}
-		else
-		{
-			StartCoroutine(ShowTopBar(TopBarType.OtherTopBar,WaitTime,true,GameLangrage.GetCharactor("734")));		
-		}
+		ShowPanelTopBar(GameLangrage.GetCharactor("734"), WaitTime);
         if (beachHeadAnchor == null)
         {
             beachHeadAnchor = ResourceLoadManage.GetInstance().CloneResource(BEACHHEADANCHOR, Vector3.zero, Quaternion.identity) as GameObject;
